UserControlCiselnikNezadouciUdalostVetaType only behaves correctly for the first record bound to it. Binding a second one leaves the first still wired to the control and makes every keystroke run more often. Loading can also alter the new record: an empty zkratka becomes null. If the new record has no plati_od or plati_do, ticking the box fills in the previous record's date.

Rebinding should work like a first bind: loading never writes to the record, and the previous record is released. Unset optional fields should hide their error labels from the first load too.

BindExact does three jobs in one pass: it loads the editors, attaches their change handlers and subscribes to the record's PropertyChanged. The only protection against repetition is the early return when Model == model. That covers binding the same instance twice in a row, but a different record goes through the whole method again. The comment above that return admits it: a second set of handlers runs alongside the first.

The most visible cost is repetition. TextChanged and KeyUp both call TextBoxKodChanged, so with one record bound a keystroke can run it twice. After a second record it runs four times, and after a third, six. Each run writes the model and validates again. The checkbox handlers stack up the same way, including their Select call.

The previous record is never released either. The PropertyChanged lambda is anonymous, so nothing can remove it later. The old record therefore keeps a reference to this control for as long as it lives, and any change to it makes the control refresh a field from whatever Model now is. That refresh reads the right record, so it is mostly waste, but it is waste that grows with each bind and keeps the control reachable.

Worse, loading can change the data. Suppose record A has zkratka "BOL" and record B has zkratka "". Binding B after A assigns "" to textBoxZkratka.Text, which raises TextChanged while A's handlers are attached and Model is already B. TextBoxZkratkaChanged then stores null, because it turns empty text into null, and the box ends up unchecked. On a fresh control the same B loads with no handler attached, keeps "" and shows a checked box. The same record ends up with different content depending on what was displayed before it.

The dates have a different fault. The picker is only assigned when the record has a date, so it otherwise keeps what it holds. Take A with plati_od 2020-01-01 and B with none. After binding B the picker is hidden and the box unchecked, but its Value is still 2020-01-01. When the user ticks the box, the handler copies that value into B. A date from one record lands in another, and plati_do behaves identically.

There is also a smaller mismatch on the very first load. The second assignment of checkBox_textBoxZkratka.Checked is meant to run the new CheckedChanged handler once, but Checked already holds that value, so no event fires. The error label's visibility is therefore never set on a first bind, although a later bind that flips the box does set it. Since I want loading to be independent of events, I set the label explicitly in the load itself.

My approach is to separate the three jobs by how often they should happen. The handlers are attached once, on the first bind. Loading happens on every bind. The PropertyChanged subscription moves from the old record to the new one on every bind. This is safe because every handler reads the record through Model when it runs, not through a captured parameter, so one set serves whichever record is current.

I considered detaching all editor handlers before each load and attaching them again afterwards. That would need a stored delegate for every lambda and two lists that have to stay in step. A single loading flag, checked in one small wrapper around all the editor events, does the job with less to forget. The public handler methods stay as they are for anyone who calls them directly; only the event route goes through the check.

Attaching in the constructor would be another option, but the handlers dereference Model, which is null until a record is bound. Typing into an unbound control would then throw, whereas today it just changes the control. Staying with the first bind preserves that, and the PropertyChanged delegate doubles as the sign that the attaching has been done.

For the pickers I remember the value each one holds before the first load and put it back at the start of every load. Simply assigning null would also stop the leak, but it might change what ticking the box offers on a fresh control, since the picker probably has a start value of its own. Restoring the start value means a first bind offers exactly what it offers now, and every later record without a date offers the same. With the example above, ticking the box for B now stores that start value instead of 2020-01-01.

The load runs inside try/finally so that a failing validator cannot leave the loading flag set, which would silently stop the control from writing anything back. I keep the subscribed record in its own field instead of relying on Model, because Model has a public setter and may be replaced between binds. The old record is unsubscribed before the load and the new one subscribed after it, so the loading itself is never observed from either side.

Layout and OnBound keep their place at the end of BindExact, after the fields are shown or hidden and the handlers are in place. The four checkbox bodies become named methods beside the matching editor handlers, because BindExact is already hard to follow. What they do on a real click stays the same: copy the editor's value and select it when checked, null the field when unchecked.

Existing use should not be disturbed. The calling code creates a control, sets Profile, binds either an existing item or a new record and then adds uc.Model to VETA. Those are first binds, so the loaded values and the model come out as before. The only difference there is that an unset optional field has its error label hidden. Whether VerticalFlowLayout treats a hidden label specially still has to be checked, though a rebind can already hide it today.

Tests should bind A and then B on one control. With zkratka "BOL" then "", B must still hold "" and the box must be checked. With plati_od set on A and null on B, ticking the box must not yield A's date. Changing A afterwards must leave the control alone, and typing in textBoxKod must change only B. Going back to A must show A's values again. A first bind with zkratka null should leave labelZkratkaError hidden.

@@ -1,11 +1,12 @@
 /*
  * Edits one ciselnikNezadouciUdalostVetaType record as rows of caption, editor and red error
- * label. BindExact loads the record's eight fields into their editors. It wires each editor's
- * change events to a handler that writes the value back to the model and re-runs that field's
- * validator. It also subscribes to the model's PropertyChanged event, so changes made elsewhere
- * flow back into the editors. Four fields are optional: a checkbox enables or shows the editor,
- * and unchecking it nulls the field. The handlers are attached only inside BindExact, so edits
- * made before a bind change the controls alone.
+ * label. BindExact loads the record's eight fields into their editors and can be called again
+ * with another record. Each editor's change events run a handler that writes the value back to
+ * the model and re-runs that field's validator; loading a record does not run these handlers.
+ * The control listens to the PropertyChanged event of the bound record only, so changes made
+ * elsewhere flow back into the editors. Four fields are optional: a checkbox enables or shows
+ * the editor, and unchecking it nulls the field. The handlers are attached once, by the first
+ * BindExact, so edits made before a bind change the controls alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,24 @@
         /// Profile is only stored and returned here; nothing in this class reads it.
         /// </summary>
         private ValidationProfile profile;
+        /// <summary>
+        /// The record whose PropertyChanged event is subscribed. It is kept apart from Model,
+        /// because Model can also be set from outside without a bind.
+        /// </summary>
+        private INotifyPropertyChanged observedModel;
+        /// <summary>
+        /// The one delegate subscribed to each bound record in turn, kept so that it can be removed
+        /// again. It is null until AttachHandlers has run.
+        /// </summary>
+        private PropertyChangedEventHandler modelPropertyChanged;
+        /// <summary>
+        /// Puts both date pickers back to the values they held before the first record was loaded.
+        /// </summary>
+        private System.Action resetDatePickers;
+        /// <summary>
+        /// True while LoadEditors fills the editors, so their change events leave the model alone.
+        /// </summary>
+        private bool loading;
         public ciselnikNezadouciUdalostVetaType Model { get => model; set => model = value; }
         /// <summary>
         /// Returns the same instance as Model, so it is null until a model is bound.
@@ -56,115 +75,105 @@
         }
 
         public void BindExact(ciselnikNezadouciUdalostVetaType model) {
-            // Binding the same instance again returns here, so the handlers below are attached
-            // only once per model. Binding a different model attaches a second set of handlers
-            // that still run alongside the first.
+            // Binding the same instance again returns here, so its editors are not reloaded.
             if(Model == model) return;
-            // Model is assigned first, because every validator call and handler below reads the
-            // record through this property.
+            // Model is assigned first, because every validator call and handler reads the record
+            // through this property.
             Model = model;
-            // Each field follows the same order: show its validation result, load the editor, then
-            // attach handlers. On the first bind, loading the text before attaching the handlers
-            // means that assignment does not run the field's change handler.
+            // The handlers look up Model when they run, so one set serves every record bound later.
+            if(modelPropertyChanged == null) AttachHandlers();
+            // The previous record is released before the new one is loaded, so later changes to it
+            // no longer reach this control.
+            if(observedModel != null) observedModel.PropertyChanged -= modelPropertyChanged;
+            loading = true;
+            try {
+                LoadEditors();
+            } finally {
+                // Left set after an exception, the flag would stop the editors from writing back.
+                loading = false;
+            }
+            observedModel = (INotifyPropertyChanged)model;
+            observedModel.PropertyChanged += modelPropertyChanged;
+            // Layout runs only after the optional fields have been shown or hidden, so hidden rows
+            // are taken into account.
+            VerticalFlowLayout.DoLayout(this);
+            // OnBound is called last, once every handler is attached and the layout is done.
+            this.OnBound();
+        }
+
+        /// <summary>
+        /// Shows the bound record in the editors without writing anything back to it. The result
+        /// does not depend on which record was shown before.
+        /// </summary>
+        private void LoadEditors() {
+            // A record without a date must not offer the date of the previous record.
+            resetDatePickers();
+            // Each field follows the same order: show its validation result, then load the editor.
             SetValidationResult(Model.ValidateKod, labelKodError);
             textBoxKod.Text = Model.kod;
-            // TextChanged and KeyUp both call the same handler, so one keystroke can run it twice.
-            // The second run reads the same text and writes the same value again.
-            textBoxKod.TextChanged += (o, e) => TextBoxKodChanged();
-            textBoxKod.KeyUp += (o, e) => TextBoxKodChanged();
             SetValidationResult(Model.ValidateZkratka, labelZkratkaError);
             textBoxZkratka.Text = Model.zkratka;
             // The checkbox is checked whenever the model value is not null, so an empty string
-            // still counts as present and checks the box.
-            textBoxZkratka.Enabled = checkBox_textBoxZkratka.Checked = Model.zkratka != null;
-            textBoxZkratka.TextChanged += (o, e) => TextBoxZkratkaChanged();
-            textBoxZkratka.KeyUp += (o, e) => TextBoxZkratkaChanged();
-            // Unchecking sets the model field to null and hides the error label. Checking copies
-            // whatever text the box holds back into the model, so text typed before unchecking
-            // comes back.
-            checkBox_textBoxZkratka.CheckedChanged += (e, o) => {
-                // The error label is shown and hidden together with the editor, so an unchecked
-                // optional field never displays its error.
-                labelZkratkaError.Visible = textBoxZkratka.Enabled = checkBox_textBoxZkratka.Checked;
-                if(checkBox_textBoxZkratka.Checked) {
-                    Model.zkratka = textBoxZkratka.Text;
-                    // Select moves focus into the box, so the user can type straight after
-                    // checking it.
-                    textBoxZkratka.Select();
-                } else
-                    Model.zkratka = null;
-            };
-            // This repeats the assignment from above after the CheckedChanged handler is attached.
-            // It runs that handler once for the loaded value, so the error label's visibility and
-            // the model field agree with the checkbox from the start.
-            textBoxZkratka.Enabled = checkBox_textBoxZkratka.Checked = Model.zkratka != null;
+            // still counts as present and checks the box. The error label is set here as well,
+            // because the CheckedChanged handler does not run during a load.
+            labelZkratkaError.Visible = textBoxZkratka.Enabled = checkBox_textBoxZkratka.Checked = Model.zkratka != null;
             // kategorie has no checkbox and its box is never disabled here. A cleared box just
             // leaves the field null for the validator to judge.
             SetValidationResult(Model.ValidateKategorie, labelKategorieError);
             textBoxKategorie.Text = Model.kategorie;
-            textBoxKategorie.TextChanged += (o, e) => TextBoxKategorieChanged();
-            textBoxKategorie.KeyUp += (o, e) => TextBoxKategorieChanged();
             SetValidationResult(Model.ValidateTyp_dimenze, labelTyp_dimenzeError);
             textBoxTyp_dimenze.Text = Model.typ_dimenze;
-            // typ_dimenze repeats the zkratka pattern with its own checkbox, handlers and repeated
-            // assignment.
-            textBoxTyp_dimenze.Enabled = checkBox_textBoxTyp_dimenze.Checked = Model.typ_dimenze != null;
-            textBoxTyp_dimenze.TextChanged += (o, e) => TextBoxTyp_dimenzeChanged();
-            textBoxTyp_dimenze.KeyUp += (o, e) => TextBoxTyp_dimenzeChanged();
-            checkBox_textBoxTyp_dimenze.CheckedChanged += (e, o) => {
-                labelTyp_dimenzeError.Visible = textBoxTyp_dimenze.Enabled = checkBox_textBoxTyp_dimenze.Checked;
-                if(checkBox_textBoxTyp_dimenze.Checked) {
-                    Model.typ_dimenze = textBoxTyp_dimenze.Text;
-                    textBoxTyp_dimenze.Select();
-                } else
-                    Model.typ_dimenze = null;
-            };
-            textBoxTyp_dimenze.Enabled = checkBox_textBoxTyp_dimenze.Checked = Model.typ_dimenze != null;
+            // typ_dimenze repeats the zkratka pattern with its own checkbox.
+            labelTyp_dimenzeError.Visible = textBoxTyp_dimenze.Enabled = checkBox_textBoxTyp_dimenze.Checked = Model.typ_dimenze != null;
             SetValidationResult(Model.ValidateNazev, labelNazevError);
             textBoxNazev.Text = Model.nazev;
-            textBoxNazev.TextChanged += (o, e) => TextBoxNazevChanged();
-            textBoxNazev.KeyUp += (o, e) => TextBoxNazevChanged();
             SetValidationResult(Model.ValidatePlny_nazev, labelPlny_nazevError);
             textBoxPlny_nazev.Text = Model.plny_nazev;
-            textBoxPlny_nazev.TextChanged += (o, e) => TextBoxPlny_nazevChanged();
-            textBoxPlny_nazev.KeyUp += (o, e) => TextBoxPlny_nazevChanged();
             SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-            // The guard keeps a null date from being pushed into the picker while the model is
-            // loaded.
+            // The picker is only given the model date when one is set. Otherwise it keeps the start
+            // value restored above, which checking the box would then copy into the model.
             if(Model.plati_od != null) nullableDatePickerPlati_od.Value = Model.plati_od.Value;
-            // The picker is only given the model date when one is set. Otherwise it keeps its own
-            // value, which checking the box would then copy into the model.
-            nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
-            nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
-            checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {
-                labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
-                if(checkBox_nullableDatePickerPlati_od.Checked) {
-                    Model.plati_od = nullableDatePickerPlati_od.Value;
-                    nullableDatePickerPlati_od.Select();
-                } else
-                    Model.plati_od = null;
-            };
-            // As at line 55, this runs the new CheckedChanged handler once so the picker, its
-            // error label and plati_od match the loaded value.
-            nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
+            labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
             // plati_do mirrors plati_od step for step. This control checks each date on its own
             // and never compares the two with each other.
             SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
             if(Model.plati_do != null) nullableDatePickerPlati_do.Value = Model.plati_do.Value;
-            nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
-            nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
-            checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {
-                labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
-                if(checkBox_nullableDatePickerPlati_do.Checked) {
-                    Model.plati_do = nullableDatePickerPlati_do.Value;
-                    nullableDatePickerPlati_do.Select();
-                } else
-                    Model.plati_do = null;
+            labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
+        }
+
+        /// <summary>
+        /// Runs once, on the first bind and before anything is loaded. It wires the editors and
+        /// prepares the delegate that BindExact subscribes to each record.
+        /// </summary>
+        private void AttachHandlers() {
+            // The pickers still hold their own start values here, since no record was loaded yet.
+            var startPlati_od = nullableDatePickerPlati_od.Value;
+            var startPlati_do = nullableDatePickerPlati_do.Value;
+            resetDatePickers = () => {
+                nullableDatePickerPlati_od.Value = startPlati_od;
+                nullableDatePickerPlati_do.Value = startPlati_do;
             };
-            // As at line 55, this makes the picker, its error label and plati_do match the loaded
-            // value.
-            nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
-            ((INotifyPropertyChanged)model).PropertyChanged += (o, e) => {
+            // TextChanged and KeyUp both call the same handler, so one keystroke can run it twice.
+            // The second run reads the same text and writes the same value again.
+            textBoxKod.TextChanged += (o, e) => UnlessLoading(TextBoxKodChanged);
+            textBoxKod.KeyUp += (o, e) => UnlessLoading(TextBoxKodChanged);
+            textBoxZkratka.TextChanged += (o, e) => UnlessLoading(TextBoxZkratkaChanged);
+            textBoxZkratka.KeyUp += (o, e) => UnlessLoading(TextBoxZkratkaChanged);
+            checkBox_textBoxZkratka.CheckedChanged += (o, e) => UnlessLoading(CheckBoxZkratkaChanged);
+            textBoxKategorie.TextChanged += (o, e) => UnlessLoading(TextBoxKategorieChanged);
+            textBoxKategorie.KeyUp += (o, e) => UnlessLoading(TextBoxKategorieChanged);
+            textBoxTyp_dimenze.TextChanged += (o, e) => UnlessLoading(TextBoxTyp_dimenzeChanged);
+            textBoxTyp_dimenze.KeyUp += (o, e) => UnlessLoading(TextBoxTyp_dimenzeChanged);
+            checkBox_textBoxTyp_dimenze.CheckedChanged += (o, e) => UnlessLoading(CheckBoxTyp_dimenzeChanged);
+            textBoxNazev.TextChanged += (o, e) => UnlessLoading(TextBoxNazevChanged);
+            textBoxNazev.KeyUp += (o, e) => UnlessLoading(TextBoxNazevChanged);
+            textBoxPlny_nazev.TextChanged += (o, e) => UnlessLoading(TextBoxPlny_nazevChanged);
+            textBoxPlny_nazev.KeyUp += (o, e) => UnlessLoading(TextBoxPlny_nazevChanged);
+            nullableDatePickerPlati_od.ValueChanged += (o, e) => UnlessLoading(NullableDatePickerPlati_odChanged);
+            checkBox_nullableDatePickerPlati_od.CheckedChanged += (o, e) => UnlessLoading(CheckBoxPlati_odChanged);
+            nullableDatePickerPlati_do.ValueChanged += (o, e) => UnlessLoading(NullableDatePickerPlati_doChanged);
+            checkBox_nullableDatePickerPlati_do.CheckedChanged += (o, e) => UnlessLoading(CheckBoxPlati_doChanged);
+            modelPropertyChanged = (o, e) => {
                 // Dispatches on the property name, compared against nameof of each model member.
                 // Any name not listed here is ignored.
                 if(e.PropertyName == nameof(Model.kod)) {
@@ -200,11 +209,14 @@
                     SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
                 }
             };
-            // Layout runs only after the optional fields have been shown or hidden, so hidden rows
-            // are taken into account.
-            VerticalFlowLayout.DoLayout(this);
-            // OnBound is called last, once every handler is attached and the layout is done.
-            this.OnBound();
+        }
+
+        /// <summary>
+        /// Every editor event passes through here, so filling the editors from a record never
+        /// writes to that record or moves the focus.
+        /// </summary>
+        private void UnlessLoading(System.Action handler) {
+            if(!loading) handler();
         }
 
         /// <summary>
@@ -224,10 +236,25 @@
         /// </summary>
         public void TextBoxZkratkaChanged() {
             Model.zkratka = textBoxZkratka.Text == "" ? null : textBoxZkratka.Text;
-            // Changing Checked from true to false runs the CheckedChanged handler, which hides the
-            // box and its error label. Assigning the value Checked already has raises nothing.
+            // Changing Checked from true to false runs CheckBoxZkratkaChanged, which disables the
+            // box and hides its error label. Assigning the value Checked already has raises nothing.
             checkBox_textBoxZkratka.Checked = Model.zkratka != null;
             SetValidationResult(Model.ValidateZkratka, labelZkratkaError);
+        }
+        /// <summary>
+        /// Unchecking sets the model field to null and hides the error label. Checking copies
+        /// whatever text the box holds into the model.
+        /// </summary>
+        private void CheckBoxZkratkaChanged() {
+            // The error label is shown and hidden together with the editor, so an unchecked
+            // optional field never displays its error.
+            labelZkratkaError.Visible = textBoxZkratka.Enabled = checkBox_textBoxZkratka.Checked;
+            if(checkBox_textBoxZkratka.Checked) {
+                Model.zkratka = textBoxZkratka.Text;
+                // Select moves focus into the box, so the user can type straight after checking it.
+                textBoxZkratka.Select();
+            } else
+                Model.zkratka = null;
         }
         /// <summary>
         /// Same null-for-empty rule as kod, with no checkbox to update.
@@ -248,6 +275,17 @@
             SetValidationResult(Model.ValidateTyp_dimenze, labelTyp_dimenzeError);
         }
         /// <summary>
+        /// Works the same way as CheckBoxZkratkaChanged, for typ_dimenze.
+        /// </summary>
+        private void CheckBoxTyp_dimenzeChanged() {
+            labelTyp_dimenzeError.Visible = textBoxTyp_dimenze.Enabled = checkBox_textBoxTyp_dimenze.Checked;
+            if(checkBox_textBoxTyp_dimenze.Checked) {
+                Model.typ_dimenze = textBoxTyp_dimenze.Text;
+                textBoxTyp_dimenze.Select();
+            } else
+                Model.typ_dimenze = null;
+        }
+        /// <summary>
         /// Works like TextBoxKodChanged, for nazev.
         /// </summary>
         public void TextBoxNazevChanged() {
@@ -271,6 +309,18 @@
             SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
         }
         /// <summary>
+        /// Checking shows the picker and copies its value into plati_od. Unchecking hides the
+        /// picker and its error label and sets plati_od to null.
+        /// </summary>
+        private void CheckBoxPlati_odChanged() {
+            labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
+            if(checkBox_nullableDatePickerPlati_od.Checked) {
+                Model.plati_od = nullableDatePickerPlati_od.Value;
+                nullableDatePickerPlati_od.Select();
+            } else
+                Model.plati_od = null;
+        }
+        /// <summary>
         /// Works the same way as NullableDatePickerPlati_odChanged, for plati_do.
         /// </summary>
         public void NullableDatePickerPlati_doChanged() {
@@ -278,6 +328,17 @@
             // A null value from this picker unchecks plati_do in the same way.
             checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
             SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+        }
+        /// <summary>
+        /// Works the same way as CheckBoxPlati_odChanged, for plati_do.
+        /// </summary>
+        private void CheckBoxPlati_doChanged() {
+            labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
+            if(checkBox_nullableDatePickerPlati_do.Checked) {
+                Model.plati_do = nullableDatePickerPlati_do.Value;
+                nullableDatePickerPlati_do.Select();
+            } else
+                Model.plati_do = null;
         }
         public System.ComponentModel.IContainer components = null;
         /// <summary>
